A lobby menu button keeps reporting that it is pressed when a touch is interrupted. If the application loses focus or is paused mid-press, or the button is disabled or reset under a finger, the trigger and hold states stay on until some later release happens to arrive. An interrupted press should end at that moment. The rest of the same touch should not bring the hold state back; the next fresh touch should count normally. Uninterrupted presses, click handling and the blink reset on focus changes should stay as they are.

The press state of this button lives in two protected flags, bTrg and bHold. OnTrg turns the first on, OnHold turns the second on, and OnRelease turns both off. That works as long as every touch that starts on the button also delivers its release. The weak point is that OnRelease is the only one of these handlers that clears anything, so a press whose release never comes leaves the button pressed indefinitely.

The clearest way to lose a release is to leave the application with a finger down. OnApplicationFocus already reacts to that moment, but it ignores focusStatus and only calls Reset, and only when bInitialize is true. Reset in turn only calls Init under a comment about timing. Nothing in either place touches bTrg or bHold. Whether Init in the base class clears anything related is something I would still check, but these two flags are declared here, so this class should own their cleanup.

Disabling has the same gap. DisableButton sets bEnable to false and zeroes the blink target, yet a press that is under way keeps both flags. Since they are protected, derived buttons probably read them, and a derived class that looks at bHold without also looking at bEnable sees a disabled button that is still being held.

Take a concrete sequence: OnTrg( true ), OnHold( true ), then OnApplicationFocus( false ), with the finger lifted while the application is away. Under the present lines bTrg and bHold are both true after the hold, and nothing in the focus handler itself changes them, so they are still true when the player returns. With the new behaviour both become false on the focus loss, and the following OnTrg sets bTrg to true as for any first touch.

Simply clearing the two flags is not enough. Consider OnTrg( true ), OnHold( true ), DisableButton(), and then another OnHold( true ) because the finger has not moved. If I only cleared the flags, that last call would turn bHold back on at once and the disable would have achieved nothing. So the button has to remember that the current touch has been cut short. That is the job of a private bPressCanceled, which makes OnHold return before it sets bHold.

In that second sequence the present code ends with bTrg and bHold both true until the release. The new code has both false from DisableButton onward, the later OnHold leaves them false, and OnRelease clears the mark, so nothing lingers for the next touch.

The mark must not be able to block a touch forever, because the release that would clear it may be the very one that got lost. OnTrg therefore clears it too, before setting bTrg. Either end of a touch is enough to return to the normal state, whichever arrives first.

I considered making OnTrg and OnHold ignore input whenever bEnable is false. It looks simpler, but bEnable has no initial value and so starts as false, and some derived buttons may rely on the flags without ever enabling the button explicitly. It would also do nothing for focus loss. Remembering an interruption is narrower: a button that is never interrupted behaves as it does today, including a hold that arrives without a preceding OnTrg.

That last case is why CancelPress returns early when neither flag is set. Disabling or resetting an idle button must not mark anything, or a finger that slides onto it later without triggering it first would have its hold ignored for no reason. One limit remains: after a real interruption with a lost release, such a sliding hold is ignored until an OnTrg or OnRelease reaches the button. I accept that, since from here it cannot be told apart from the remainder of the old touch.

Reset describes itself as resetting the button state, so dropping an unfinished press there matches its own words. I still cancel directly in OnApplicationFocus when focusStatus is false, for two reasons. The Reset call there depends on bInitialize, and a press can begin before any colour has been set. Reset is also an override that a derived class may replace without calling this version. When both run, the second cancellation finds both flags false and does nothing, leaving the mark in place.

Focus alone does not cover every departure. Unity documents that on Android, pressing Home while the on-screen keyboard is up gives a pause without a focus event. An OnApplicationPause handler that cancels on a true status closes that case. It deliberately leaves the blink alone, because the focus handler is where that is reset today and I do not want the timing to change. It is worth checking that UIClick2D has no private handler of the same name, since Unity would then call only the one in the derived class.

Calls into the base class stay as they are. base.OnHold and base.OnRelease still receive every event with the same bHit, even after a cancellation, because the base may keep tracking of its own that needs a matching end. This also means I do not decide whether the release of an interrupted touch still counts as a click; that stays with the base. In OnHold the check comes after the base call, so an interruption caused by the base call itself is respected too.

What derived classes can notice is limited to the two flags. After DisableButton, Reset, a focus loss or a pause, they read false where they could previously read true, and they stay false for the remainder of that touch even if the button becomes enabled again under the same finger. A derived class that disables the button first and consults bTrg afterwards would be affected, so that order deserves a look. No signature or access level changes.

Tests should drive the handlers directly through a small derived class that exposes the flags. They should pin both sequences above, a pause in place of the focus loss, and a focus loss before any SetColor. They should also check that OnTrg alone and OnRelease alone each restore normal holds after a cancellation, that disabling an idle button leaves a following OnHold effective, and that an uninterrupted press still goes on and off as it does now.

@@ -21,6 +21,14 @@
 	protected bool bTrg;    // 状態はButton.cs無いに移行したけどまだ使用してるとこある。
 	protected bool bHold;
 
+	/// <summary>
+	/// 押下が途中で打ち切られたか?
+	/// Set when a press is cut short while the finger may still be down. It stays set until the next
+	/// OnTrg or OnRelease, so that the holds still coming from the same touch are not taken as a
+	/// press.
+	/// </summary>
+	bool bPressCanceled;
+
 	Typedefine.timerFix timerBlink;  // 点滅用タイマー
 
 	protected bool bEnable;   // ボタンタッチ可能?
@@ -33,9 +41,13 @@
 
 	/// <summary>
 	/// ボタン状態をリセットする
+	/// A press that is still in progress is dropped as well.
 	/// </summary>
 	public override void Reset()
 	{
+		// An unfinished press does not survive a reset.
+		CancelPress();
+
 		// タイム等のリセット
 		Init();
 	}
@@ -74,10 +86,15 @@
 
 	/// <summary>
 	/// ボタン無効化
+	/// A press that is still in progress is dropped, and the rest of that touch is ignored even if
+	/// the button is enabled again before the finger is lifted.
 	/// </summary>
 	public void DisableButton()
 	{
 		bEnable = false;
+
+		// A disabled button must not go on looking pressed.
+		CancelPress();
 
 		// A target of 0 is set when the button is disabled.
 		if ( timerBlink != null )
@@ -93,6 +110,8 @@
 	public override void OnTrg( bool bHit )
 	{
 		base.OnTrg( bHit );
+		// A new touch counts in full, even if the release of a canceled one never arrived.
+		bPressCanceled = false;
 		bTrg = true;
 	}
 
@@ -103,6 +122,11 @@
 	public override void OnHold( bool bHit )
 	{
 		base.OnHold( bHit );
+		// The finger can stay down after the press was canceled. Those holds belong to the old
+		// touch and must not switch the flag on again.
+		if ( bPressCanceled )
+			return;
+
 		bHold = true;
 	}
 
@@ -113,8 +137,25 @@
 	public override void OnRelease( bool bHit )
 	{
 		base.OnRelease( bHit );
-		// Both flags are cleared together on release.
+		// Both flags are cleared together on release. The touch is over, so the mark of a canceled
+		// press goes with them.
 		bTrg = bHold = false;
+		bPressCanceled = false;
+	}
+
+	/// <summary>
+	/// 押下の打ち切り
+	/// Ends a press whose OnRelease may come too late or not at all.
+	/// </summary>
+	void CancelPress()
+	{
+		// Without a press there is nothing to cancel. Marking an idle button would make it ignore
+		// a later hold that has nothing to do with this call. A mark that is already set is kept.
+		if ( !bTrg && !bHold )
+			return;
+
+		bTrg = bHold = false;
+		bPressCanceled = true;
 	}
 
 	/// <summary>
@@ -126,8 +167,29 @@
 		SetColor( new Color( 1f, 0.9375f, 0.773f ) );
 	}
 
+	/// <summary>
+	/// アプリ中断時の処理
+	/// On Android a pause can arrive without a focus event, for example when Home is pressed while
+	/// the on-screen keyboard is open. Only the press is dropped here, the blink is left alone.
+	/// </summary>
+	/// <param name="pauseStatus"></param>
+	void OnApplicationPause( bool pauseStatus )
+	{
+		if ( pauseStatus )
+			CancelPress();
+	}
+
+	/// <summary>
+	/// フォーカス変更時の処理
+	/// </summary>
+	/// <param name="focusStatus"></param>
 	void OnApplicationFocus( bool focusStatus )
 	{
+		// The release may happen while the application is away. This does not wait for the first
+		// SetColor, because a press can start before it.
+		if ( !focusStatus )
+			CancelPress();
+
 		// Blink and timing state are reset only after the first SetColor has run.
 		if ( bInitialize )
 		{
